The settings menu is checked by a single long test that opens it, changes the resolution, lowers the volume, turns on auto speed up, opens the commands and info panels, follows the links and finally closes it. The first failure hides everything after it, and each control is reached from wherever the previous check left focus. Each of these settings should be checked on its own from a fresh boot, with every existing check kept. Closing should be checked from each of them, and the order of the controls should be pinned too.

Settings_VolumeResolutionSpeedUpCommandsAboutLinksAndClose is one Fact that covers most of the settings menu. It boots once, presses OPTIONS, and then runs through resolution, volume, auto speed up, the commands panel, the info panel, the links and closing, all in the same session. Because xUnit stops a Fact at its first failed assertion, the order of these sections decides what a run can tell me.

Take a regression where RIGHT on VideoResolution no longer selects the first entry of Screen.resolutions. Today the check for the text built from first.width and first.height fails, and nothing about volume, SpeedUp, Commands, Info, MoreGames or closing is evaluated. One small fault in the resolution control looks the same as a broken menu, and a second fault further down stays unknown until the first is fixed.

The second problem is how the test moves. Volume is reached with four UP presses from the control that applies the resolution, SpeedUp with six DOWN presses from Volume, Commands with one DOWN from SpeedUp, Info with two UP presses from Commands, and MoreGames with four DOWN presses from Info. Each count only makes sense if the section before it ended exactly where it should, so no section can be read or moved alone.

The menu does offer a stable starting point, because OPTIONS opens it with Info focused. From there the present counts can be restated. VideoResolution is three steps up. The apply control is two steps below VideoResolution, so it is one step above Info, and Volume, four steps above it, is five steps above Info. SpeedUp is six below Volume and therefore one below Info, Commands is two below, and MoreGames is four below.

I therefore want a helper, OpenSettings, that presses OPTIONS, checks the SETTINGS context and the focus on Info, walks a signed number of steps and checks the control it lands on. For example, OpenSettings("Volume", -5) presses UP five times and then expects Volume, while OpenSettings("Info") presses nothing more. The Focus call at the end matters: if the menu changes, the failure comes from the navigation and prints State, before any LEFT or FIRE reaches the wrong control.

Closing deserves the same treatment. The present test closes the menu once, at the very end, with MoreGames as the last focused control. CloseSettings holds those same checks: the INTRO context, focus on NewGame, no "Volume" text, and the play state running again. Every new settings test ends with it, so closing is also checked after a resolution has been applied, after the volume has moved and after the commands and info panels have been shown. I expect OPTIONS to behave the same from each of these places, since it probably acts on the context and not on the focused control, but that is an inference which the tests will now settle.

An alternative is to keep one session and collect failures instead of stopping at the first. That would let later sections run, but they would run from the wrong focus after any navigation fault and report errors that mean nothing. A Theory over the controls is the other obvious shape, but each control does something different, so its body would turn into a switch. Separate Facts with names that say what they check are easier to read in a test report.

The cost is more boots. The single test boots once, and the new layout boots once per Fact, which makes eight. The time that passes inside the game is simulated, so I accept this in return for tests that do not depend on each other. GameHost.Boot() is called without a folder in each of them, so none of them hands a save folder on to the next.

Starting fresh also lets me sharpen the SpeedUp check. At present FIRE is pressed and AutoSpeedUp is then expected to be true, which would also pass if it had been true all along and FIRE did nothing. The new test first asserts that AutoSpeedUp is false and then presses FIRE. With a working control the values go from false to true, and with a dead one the second assertion fails. With a default that has become true, the first assertion fails, whereas the present lines would fail only if FIRE then switched it off.

Splitting would lose one thing unless I replace it: the long walk down from Volume past Info to SpeedUp. I keep it as a test of its own, Settings_DownFromVolumeVisitsTheControlsInOrder. It starts at Volume and moves down by listed counts: two to VideoResolution, three to Info, then one each to SpeedUp, Commands, Restart, MoreGames and Quit. That makes ten DOWN presses in all, and the first six of them are the walk that exists today.

This walk also makes layout changes easy to diagnose. Suppose a new control appears between Commands and Restart. In the present test the four DOWN presses from Info stop one control short of MoreGames, and the failure arrives late in a long method. In the new layout the links test fails at its opening line, and the walk fails at Restart, the first control that has moved, while the volume, resolution, speed up, commands and info tests still pass.

The names Restart and Quit, and their places below Commands and MoreGames, are not used in the present long test. The four steps from Info to MoreGames leave exactly one control between Commands and MoreGames, which fits Restart, and Quit comes directly after MoreGames. The walk only moves focus and never presses FIRE, so it neither restarts nor ends the game.

The existing assertions stay as they are: the exact width and windowed state after applying, 0.8 to three decimals for both volume values, the panel contexts and texts, the focus returning to Commands and to Info, the printed links, and the hidden Review button. The links test keeps the old sequence of MoreGames, then DoReview, then closing, so that closing is still checked from the state it is checked from today.

Two smaller things follow. The long test's name disappears in favour of one name per concern, so anyone who filters runs by that name has to use the Settings_ prefix instead. The comment at the top of the file says that the helpers cover three jobs, which stops being true once opening and closing settings is one of them, so it has to say four and name the new one.

@@ -1,11 +1,11 @@
 /*
  * Drives the game's shell the way a player does, through GameHost: boot into a save folder, press
  * input actions with simulated time after each, then check the active scene, input context,
- * focused control, visible texts and the save file read back as JSON. The helpers cover three
- * jobs: reading the save, building a game saved one step in, and capturing standard output, where
- * link opening and achievement messages appear. Many tests boot the same folder a second time to
- * check what survives a new launch. The "Game" collection keeps these tests from running in
- * parallel with other tests in that collection.
+ * focused control, visible texts and the save file read back as JSON. The helpers cover four
+ * jobs: reading the save, building a game saved one step in, opening and closing settings, and
+ * capturing standard output, where link opening and achievement messages appear. Many tests boot
+ * the same folder a second time to check what survives a new launch. The "Game" collection keeps
+ * these tests from running in parallel with other tests in that collection.
  */
 using System;
 using System.IO;
@@ -83,6 +83,34 @@
     {
         foreach (InputAction action in actions)
             GameHost.Press(action, 0.3f);
+    }
+
+    /// <summary>
+    /// Opens settings, where focus starts on Info, and moves to the named control: DOWN for
+    /// positive steps, UP for negative ones.
+    /// </summary>
+    static void OpenSettings(string control, int stepsFromInfo = 0)
+    {
+        GameHost.Press(InputAction.OPTIONS, 1);
+        Assert.Equal(InputContext.SETTINGS, InputCollectRemapRaise.I.GetCurrentContext());
+        Focus("Info");
+        InputAction direction = stepsFromInfo < 0 ? InputAction.UP : InputAction.DOWN;
+        for (int i = 0; i < Math.Abs(stepsFromInfo); i++)
+            Press(direction);
+        Focus(control);
+    }
+
+    /// <summary>
+    /// Closes settings opened from the start panel: back to INTRO with focus on NewGame and play
+    /// resumed.
+    /// </summary>
+    static void CloseSettings()
+    {
+        GameHost.Press(InputAction.OPTIONS, 1);
+        Assert.Equal(InputContext.INTRO, InputCollectRemapRaise.I.GetCurrentContext());
+        Focus("NewGame");
+        Assert.False(GameHost.Sees("Volume"), State());
+        Assert.True(FVManager.I().FrameworkAndPlayState.IsRunning());
     }
 
     /// <summary>
@@ -311,20 +339,22 @@
     }
 
     [Fact]
-    public void Settings_VolumeResolutionSpeedUpCommandsAboutLinksAndClose()
-    {
-        GameHost.Boot();
-        // OPTIONS opens settings, pauses play and focuses Info.
-        GameHost.Press(InputAction.OPTIONS, 1);
-        Assert.Equal(InputContext.SETTINGS, InputCollectRemapRaise.I.GetCurrentContext());
-        Focus("Info");
+    public void Settings_OpenPausedAndCloseRunning()
+    {
+        GameHost.Boot();
+        // Play is paused for as long as settings are open.
+        OpenSettings("Info");
         Assert.True(GameHost.Sees("Volume") && GameHost.Sees("Full screen"));
         Assert.True(FVManager.I().FrameworkAndPlayState.IsPaused());
-
-        // Three UP presses from Info reach VideoResolution; RIGHT selects the first entry of
-        // Screen.resolutions.
-        Press(InputAction.UP, InputAction.UP, InputAction.UP);
-        Focus("VideoResolution");
+        CloseSettings();
+    }
+
+    [Fact]
+    public void Settings_ResolutionIsChosenThenApplied()
+    {
+        GameHost.Boot();
+        // RIGHT on VideoResolution selects the first entry of Screen.resolutions.
+        OpenSettings("VideoResolution", -3);
         Press(InputAction.RIGHT);
         Resolution first = Screen.resolutions[0];
         Assert.True(GameHost.Sees(first.width + " x " + first.height));
@@ -333,55 +363,91 @@
         Press(InputAction.DOWN, InputAction.DOWN, InputAction.FIRE);
         Assert.Equal(first.width, Screen.width);
         Assert.False(Screen.fullScreen);
-
-        Press(InputAction.UP, InputAction.UP, InputAction.UP, InputAction.UP);
-        Focus("Volume");
+        CloseSettings();
+    }
+
+    [Fact]
+    public void Settings_VolumeIsLoweredWithLeft()
+    {
+        GameHost.Boot();
+        OpenSettings("Volume", -5);
         // Two LEFT presses leave the volume at 0.8 in both the audio manager and the stored
         // reference, checked to three decimals.
         Press(InputAction.LEFT, InputAction.LEFT);
         Assert.Equal(0.8f, DG.DeAudio.DeAudioManager.globalVolume, 3);
         Assert.Equal(0.8f, FVManager.I().ReferenceMasterAudioVolume, 3);
-
-        // Six DOWN presses from Volume reach SpeedUp, and FIRE turns it on with its label changed.
-        for (int i = 0; i < 6; i++)
-            Press(InputAction.DOWN);
-        Focus("SpeedUp");
+        CloseSettings();
+    }
+
+    [Fact]
+    public void Settings_SpeedUpIsTurnedOnWithItsLabel()
+    {
+        GameHost.Boot();
+        // Off on a new boot, so it is FIRE that turns it on.
+        OpenSettings("SpeedUp", 1);
+        Assert.False(FVManager.I().AutoSpeedUp);
         Press(InputAction.FIRE);
         Assert.True(FVManager.I().AutoSpeedUp);
         Assert.True(GameHost.Sees("Auto speed up: on"));
-
-        // DOWN and FIRE open the commands list; CANCEL returns to settings with focus kept on
-        // Commands.
-        Press(InputAction.DOWN, InputAction.FIRE);
+        CloseSettings();
+    }
+
+    [Fact]
+    public void Settings_CommandsOpenAndCancelBackToTheirButton()
+    {
+        GameHost.Boot();
+        // FIRE opens the commands list; CANCEL returns to settings with focus kept on Commands.
+        OpenSettings("Commands", 2);
+        Press(InputAction.FIRE);
         Assert.Equal(InputContext.COMMANDS, InputCollectRemapRaise.I.GetCurrentContext());
         Assert.True(GameHost.Sees("Control") && GameHost.Sees("Risk"));
         Press(InputAction.CANCEL);
         Assert.Equal(InputContext.SETTINGS, InputCollectRemapRaise.I.GetCurrentContext());
         Focus("Commands");
-
-        // Two UP presses from Commands reach Info; FIRE opens the info panel and FIRE again closes
-        // it.
-        Press(InputAction.UP, InputAction.UP, InputAction.FIRE);
+        CloseSettings();
+    }
+
+    [Fact]
+    public void Settings_InfoOpensAndClosesWithFire()
+    {
+        GameHost.Boot();
+        OpenSettings("Info");
+        Press(InputAction.FIRE);
         Assert.Equal(InputContext.INFO, InputCollectRemapRaise.I.GetCurrentContext());
         Assert.True(GameHost.Sees("Football Drama v. 1.0"));
         Press(InputAction.FIRE);
         Focus("Info");
-
-        // Four DOWN presses reach MoreGames; opening a link only prints an OpenURL line here,
-        // which Console captures.
-        Press(InputAction.DOWN, InputAction.DOWN, InputAction.DOWN, InputAction.DOWN);
-        Focus("MoreGames");
+        CloseSettings();
+    }
+
+    [Fact]
+    public void Settings_LinksOpenTheirPages()
+    {
+        GameHost.Boot();
+        // Opening a link only prints an OpenURL line here, which Console captures.
+        OpenSettings("MoreGames", 4);
         Assert.Contains("OpenURL https://www.studio.example/games/", Console(() => Press(InputAction.FIRE)));
         // The Review button is hidden, so DoReview is called directly to check the link it prints.
         Assert.False(SettingsManager.I.transform.Find("SettingsPanel/Review").gameObject.activeSelf);
         Assert.Contains("store.steampowered.com/app/876190", Console(SettingsManager.I.DoReview));
 
-        // OPTIONS again closes settings, returns to INTRO with focus on NewGame and resumes play.
-        GameHost.Press(InputAction.OPTIONS, 1);
-        Assert.Equal(InputContext.INTRO, InputCollectRemapRaise.I.GetCurrentContext());
-        Focus("NewGame");
-        Assert.False(GameHost.Sees("Volume"));
-        Assert.True(FVManager.I().FrameworkAndPlayState.IsRunning());
+        CloseSettings();
+    }
+
+    [Fact]
+    public void Settings_DownFromVolumeVisitsTheControlsInOrder()
+    {
+        GameHost.Boot();
+        OpenSettings("Volume", -5);
+        // Each number is how many DOWN presses lead to the control from the one before it.
+        foreach ((string control, int presses) in new[] { ("VideoResolution", 2), ("Info", 3), ("SpeedUp", 1),
+            ("Commands", 1), ("Restart", 1), ("MoreGames", 1), ("Quit", 1) })
+        {
+            for (int i = 0; i < presses; i++)
+                Press(InputAction.DOWN);
+            Focus(control);
+        }
+        CloseSettings();
     }
 
     [Fact]
